The recording proxy in the leaderboard tests is read unreliably. The address-and-key test sends three requests in one frame, steps a single frame and then compares the recorded request lines in a fixed order. Nothing guarantees that all three have reached the proxy by then, or that they arrive in the order they were made. The list is also filled on the proxy's thread while the test reads it, with no synchronisation. The proxy may drain a request body only partly. The network-failure test never checks that its answer was actually fetched. The tests should wait for the requests they check, and these checks should be deterministic.

The helper that builds the recording proxy starts a `TcpListener` on a free loopback port and points `HTTP_PROXY` at it. It hands back a `List<string>` that a background thread fills. For each accepted connection, the thread reads the request line and adds it to that list. It then reads headers up to the blank line, picking up `Content-Length`, calls `reader.Read` once for that many characters and writes the fixed reply. The test thread holds the same list and passes it straight to `Assert.Equal`.

In `EachActSendsItsAddressAndKey` the test calls `AddScore`, `GetScore` and `GetUserScore` one after another and then calls `Engine.Frame()` exactly once before comparing the list against three expected lines in that order. The header comment says that answers arrive over later frames, which is why the other test polls with `RunUntil`. This test does not poll at all. It relies on all three requests being sent, accepted and recorded by the proxy thread within one frame. Nothing in these lines makes that true. If the last connection has not yet been accepted when the assertion runs, the list holds two entries and the test fails for reasons unrelated to the addresses or keys.

There is also an ordering problem. All three requests go out in the same frame, and each one probably opens its own connection. The proxy serves connections one at a time in the order `AcceptTcpClient` returns them, and that order depends on how the requests' threads race to connect. The expected array fixes POST ADD first, then GET RANK, then GET USER_RANK. That matches the order of the calls, but the code does nothing to make the arrival order match it. So the test can fail when every request is correct, only because USER_RANK connected before RANK.

The list itself is shared without a lock. The background thread calls `lines.Add` while the test thread may be enumerating the same `List<string>` inside `Assert.Equal`. A `List<T>` is not safe for that. The enumeration can throw because the collection changed, or it can see a torn state.

The body drain has its own weakness. `reader.Read(new char[length], 0, length)` returns however many characters are available, which can be fewer than `length` when the body arrives in more than one segment. The proxy then writes its reply while body bytes are still unread. For the small POST body in these tests this is probably harmless most of the time. Still, the drain is meant to consume the whole request before replying, and one call does not promise that.

`NetworkFailuresReachThePanelWithoutBreakingIt` has a gap of a different kind. It first points the proxy at a closed port and checks the network error text. It then starts a capture that answers `success:false` with the connection message, clicks `topDay` and checks the same error text again. Because the error label already held that text from the first half, the second assertion passes even if the click never reached the capture at all, for example if the request still went to the old closed port. The test means to show that a reported failure and a real refusal produce the same text. Without proof that the capture was consulted, it does not show that.

I want a single waiting primitive for the capture, similar to `RunUntil`. It steps up to 30 frames until the list holds at least a given number of lines, and then returns a copy taken under a lock. Returning an array snapshot fixes the enumeration race, because the assertion then works on data the proxy thread can no longer touch. Keeping the 30-frame bound mirrors `RunUntil`. If the lines never come, the snapshot is short and the caller's comparison fails with a clear difference, not a hang. I considered having `RunUntil` itself do the work, but it is built around a nullable result from an event handler. A count on a shared list is a different condition, and forcing it into that shape would need an awkward lambda that locks and returns null or non-null.

On the proxy side, the thread takes the same lock on the list when it adds a request line. The lock object is the list itself. That is local to the test and shared by exactly the proxy thread and the waiting helper, so no separate field is needed. The drain becomes a loop that keeps calling `Read` until `length` characters are consumed or the stream reports zero. The zero check matters: a client that closes early must not leave the proxy thread spinning.

For the ordering, I send each request only after the previous one has been recorded. The test waits for one line after `AddScore`, two after `GetScore` and three after `GetUserScore`, and the last snapshot goes into the assertion. This keeps the order check as strict as before, with the whole array compared element by element. It now tests something real, the order in which the acts were made. The alternative would be to sort both sides or compare as a set. That would loosen the check, and it would hide a request being sent twice in place of another, so I reject it. The single `Engine.Frame()` goes away, because the waits do the stepping.

Here is what that looks like with the values in the test. Under the present code, suppose the GET for USER_RANK happens to connect before the GET for RANK. The recorded list becomes POST ADD, then `GET ...?act=USER_RANK...&username=bob`, then `GET ...?act=RANK...`. The comparison fails at index 1 even though every address and key is right. Under the new code, `GetUserScore` is not even called until the RANK line is in the list. So the snapshot is POST ADD, GET RANK, GET USER_RANK, and it matches. In the other case, where only two connections are accepted within one frame, the present code compares a two-element list against three and fails. The new code keeps stepping frames until the third line appears, within its 30-frame limit.

In the failure test I keep the list that `Capture` returns. After the `topDay` click and the existing `Engine.Run(0.2f)`, I assert that waiting for one line yields a non-empty snapshot. I do not pin which act the panel sends on that click. It is probably a RANK read, but that depends on the panel code, and the point here is only that the capture answered. This adds a check and keeps the existing error-text and `col` assertions exactly as they are, in the same places.

The edge cases are modest. If a request body is empty, `length` stays 0 and the loop does not run, the same as the single zero-length `Read` today. If the client sends no `Content-Length`, the same holds. When `Dispose` stops the listener, `AcceptTcpClient` throws and the empty catch ends the thread as before. A thread blocked in the drain loop is not woken when the listener stops, because stopping it leaves the accepted connection open, and the loop ends only when the client closes the stream. The fixed reply, the header parsing and the way `HTTP_PROXY` is set all stay as they are.

Comments need small adjustments. The one inside the thread should say that the line is recorded under the list's lock and that the body is drained in full. The comment in the address test should explain that each act waits for the previous request to be recorded, so the order is the order of the calls. The expected request lines, the key comment and the date remarks stay untouched, because none of those values change.

@@ -79,14 +79,25 @@
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-                        // Only the request line is kept. Headers are read up to the blank line to
-                        // find Content-Length, and the body is drained before the fixed reply is
-                        // written.
-                        lines.Add(reader.ReadLine());
+                        // Only the request line is kept, and it is added under the list's lock
+                        // because the test thread reads the list while this thread fills it.
+                        // Headers are read up to the blank line to find Content-Length, and the
+                        // whole body is drained before the fixed reply is written.
+                        string requestLine = reader.ReadLine();
+                        lock (lines) lines.Add(requestLine);
                         int length = 0;
                         for (string h; !string.IsNullOrEmpty(h = reader.ReadLine());)
                             if (h.StartsWith("Content-Length:")) length = int.Parse(h.Substring(15));
-                        reader.Read(new char[length], 0, length);
+                        // A single Read may return only part of the body, so it is repeated until
+                        // every character has arrived or the client closes the stream.
+                        var body = new char[length];
+                        int read = 0;
+                        while (read < length)
+                        {
+                            int n = reader.Read(body, read, length - read);
+                            if (n == 0) break;
+                            read += n;
+                        }
                         client.GetStream().Write(reply, 0, reply.Length);
                     }
             }
@@ -104,6 +115,22 @@
     {
         for (int i = 0; i < 30 && answer() == null; i++) Engine.Frame();
         return answer();
+    }
+
+    /// <summary>
+    /// Steps up to 30 frames until the proxy has recorded at least count request lines, and returns
+    /// a copy taken under the list's lock. The copy holds fewer lines if they did not arrive in
+    /// time, which then fails the caller's comparison.
+    /// </summary>
+    static string[] WaitForLines(List<string> lines, int count)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            lock (lines)
+                if (lines.Count >= count) break;
+            Engine.Frame();
+        }
+        lock (lines) return lines.ToArray();
     }
 
     [Fact]
@@ -160,10 +187,13 @@
     {
         List<string> lines = Capture("{\"success\":true,\"message\":\"ok\",\"data\":[]}");
         var req = new GameObject("req").AddComponent<LeaderBoardReq>();
+        // Each act is made only after the previous request has reached the proxy, so the recorded
+        // lines come in the order of the calls and not in whatever order the connections race in.
         req.AddScore("bob", 17);
+        WaitForLines(lines, 1);
         req.GetScore(5, new DateTime(2024, 1, 30, 15, 0, 0), new DateTime(2024, 1, 31, 23, 0, 0));
+        WaitForLines(lines, 2);
         req.GetUserScore("bob", 3, new DateTime(2023, 12, 31), new DateTime(2024, 2, 28));
-        Engine.Frame();
 
         // MD5 of the read address + "t_superswitch" and of the read address + "bob17", in lower-case hex.
         string tableKey = "71b05c009f36180f952fe4fed08435a1";
@@ -176,7 +206,7 @@
             "POST " + WriteUrl + "?act=ADD&gt=t_superswitch&username=bob&score=17&key=e4929a6e0e34bbb726552b5eb6bdf13f&platform=WindowsEditor HTTP/1.1",
             "GET " + WriteUrl + "?act=RANK&gt=t_superswitch&iNum=5&wcStartDate=2024-01-30&wcEndDate=2024-02-01&key=" + tableKey + " HTTP/1.1",
             "GET " + WriteUrl + "?act=USER_RANK&gt=t_superswitch&iNum=3&wcStartDate=2023-12-31&wcEndDate=2024-02-29&key=" + tableKey + "&username=bob HTTP/1.1",
-        }, lines);
+        }, WaitForLines(lines, 3));
     }
 
     [Fact]
@@ -199,9 +229,12 @@
 
         // An answer that reports failure with a connection message must show the same error text
         // as a real refusal.
-        Capture("{\"success\":false,\"message\":\"Unable to connect to the remote server\",\"data\":[]}");
+        List<string> lines = Capture("{\"success\":false,\"message\":\"Unable to connect to the remote server\",\"data\":[]}");
         Click(Panel + "topDay");
         Engine.Run(0.2f);
+        // The label already held the error text from the refusal above, so the click must be shown
+        // to have reached this proxy for the text below to come from its answer.
+        Assert.NotEmpty(WaitForLines(lines, 1));
         Assert.Equal("WiFi or Network makes connection error.", Find<UILabel>(Panel + "_leaderBoardError").text);
         Assert.Null(GameObject.Find(Panel + "col"));
     }
